The shared test setup can only reach a race one way. The career shortcut always picks the desert and the first car. The race-mode shortcut always picks the easy rival, the forest and the first car. Any test that wants another scenery, rival or car has to repeat the whole menu walk by hand, tap for tap. Those copies drift from the shortcuts.

Tests should be able to ask for a scenery, a car (counted as steps through the garage) and, in race mode, a rival, while the existing calls behave exactly as they do now.

Today `Career` unlocks up to the requested level and calls `Launch` with one fixed sequence: play, single player, the level, `DesertSelect`, `VehicleSelection.SelectButton`, a 3.5 second wait, then `StartEngine`. `RaceMode` does the same with its own fixed sequence: multiplayer, `Easy_Opponent`, `ForestSelect`, `SelectButton` and two waits. The scenery, the rival and the car are all written into those string literals. That is the whole reason a test cannot vary them without copying the menu walk.

The building blocks already exist in the command language the tests use. Menu tests tap `Menus_Script_Handler.ForestSelect`, and they tap `VehicleSelection.OnNextButton` twice before `SelectButton` to reach a later car. Scenery buttons follow the pattern of the scenery name plus `Select`. The rival button follows the pattern of the difficulty plus `_Opponent`. A later car is reached by tapping next some number of times. So the options only have to produce those taps in place of the fixed ones. I pass the names through as given ("Desert", "Forest", "Easy") and do not invent any list of valid values. An unknown name then fails the same way a mistyped hand-written tap would.

The first choice is how to add the options to the method signatures without breaking callers. `Career(int level = 1, params string[] commands)` is called as `Career(1, "enter FinishLine PlayerCollider", "wait 9")`. Putting an optional `string scenery` before `commands` would silently bind the first command to the scenery. So I leave both existing methods with their signatures and turn them into one-line forwarders. Each one calls a fuller overload with the values it uses today: "Desert" and car 0 for career, and "Easy", "Forest" and car 0 for race mode. The new overloads take the options as required leading parameters, followed by `params string[] commands`.

Overload resolution stays unambiguous. `Career(1, "a", "wait 9")` cannot match `(int, string, int, params string[])`, because "wait 9" is not an int. `Career(1, "x")` cannot match it either, because the vehicle argument is missing. `RaceMode("enter Checkpoint PlayerCollider")` and the three-string race call likewise only fit the old `params` form. The forwarders call the new forms with an int in third position, so they only fit the new overload and do not recurse.

The alternative of an options object or named builder would be heavier than this base class warrants. Every other helper here is a plain method over command strings. The repeated "scenery select, next taps, select" step is shared by both modes, so I put it in one small private static helper, `Pick`. It returns the taps as an array. Each mode concatenates its own prefix and suffix around that array, using `Concat` and `ToArray` as `Launch` already does. `System.Linq` is already imported, so `Enumerable.Repeat` for the next taps needs no new using.

For example, take `Career(1, "enter FinishLine PlayerCollider", "wait 9")`. Before the change, `Launch` receives playButton, SinglePlayer_Mode, "PlayLevel 1", DesertSelect, SelectButton, "wait 3.5" and StartEngine. After the change, the forwarder passes "Desert" and 0. `Pick` yields "tap Menus_Script_Handler.DesertSelect", no next taps, then SelectButton, so `Launch` receives exactly the same seven strings in the same order. Now take `Career(1, "Forest", 2, "wait 9")`. `Launch` receives playButton, SinglePlayer_Mode, "PlayLevel 1", ForestSelect, OnNextButton, OnNextButton, SelectButton, "wait 3.5" and StartEngine.

For race mode, `RaceMode("enter Checkpoint PlayerCollider")` still yields playButton, MultiPlayer_Mode, Easy_Opponent, ForestSelect, SelectButton, "wait 4.2" and "wait 3.5". The unlock of level 2 stays ahead of the launch in the new overload.

There are a few edge cases. A negative vehicle count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException` while the tap list is built, before the engine starts. That is a clear failure for a meaningless argument, and I do not need a separate guard. A car beyond the first may be locked or need buying. These helpers only tap through the garage and do not unlock anything, so a test that wants such a car probably has to set the relevant prefs first. I say in the doc comment that the car is the one that many steps along, not that it is made available. The `Career` unlock logic stays in the fuller overload, so the level still gets unlocked whichever overload is used.

The summaries need care. The old `Career` and `RaceMode` summaries stay true of the forwarders, because they still mean desert or easy rival, forest and first car. The new overloads get their own summaries describing the parameters, so no comment ends up describing the wrong method.

What a test should pin down is that the default paths are unchanged, and the existing race and scenery tests already exercise that. A new case could reach a forest career with `Career(1, "Forest", 0, ...)` and check that the scenery shown is the forest one. Another could call `RaceMode` with an explicit "Easy" and "Forest" and compare its output with the short form. A car-step case could also check `GameConstant.vehicle_no` after selection, since the constructor resets it to 0. That would show that the next taps took effect.

@@ -50,21 +50,43 @@
         return launch + Run(new[] { "wait 3" }.Concat(commands).ToArray());
     }
 
+    /// <summary>Taps the given scenery, steps past that many cars in the garage and selects the car then shown.</summary>
+    static string[] Pick(string scenery, int vehicle)
+    {
+        return new[] { "tap Menus_Script_Handler." + scenery + "Select" }
+            .Concat(Enumerable.Repeat("tap VehicleSelection.OnNextButton", vehicle))
+            .Concat(new[] { "tap VehicleSelection.SelectButton" }).ToArray();
+    }
+
     /// <summary>From the menu into a career level in the desert with the first car, engine started.</summary>
     protected string Career(int level = 1, params string[] commands)
     {
+        return Career(level, "Desert", 0, commands);
+    }
+
+    /// <summary>From the menu into a career level in the given scenery ("Desert", "Forest") with the car that many
+    /// steps along the garage, engine started. Locked cars are not unlocked here.</summary>
+    protected string Career(int level, string scenery, int vehicle, params string[] commands)
+    {
         PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, Math.Max(level, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref, 1)));
-        Launch("tap Menus_Script_Handler.playButton", "tap Menus_Script_Handler.SinglePlayer_Mode", "tap Menus_Script_Handler.PlayLevel " + level,
-            "tap Menus_Script_Handler.DesertSelect", "tap VehicleSelection.SelectButton", "wait 3.5", "tap Gameplay_Script_Handler.StartEngine");
+        Launch(new[] { "tap Menus_Script_Handler.playButton", "tap Menus_Script_Handler.SinglePlayer_Mode", "tap Menus_Script_Handler.PlayLevel " + level }
+            .Concat(Pick(scenery, vehicle)).Concat(new[] { "wait 3.5", "tap Gameplay_Script_Handler.StartEngine" }).ToArray());
         return Run(commands);
     }
 
     /// <summary>From the menu into race mode, easy rival, the first car; control is given at once.</summary>
     protected string RaceMode(params string[] commands)
     {
+        return RaceMode("Easy", "Forest", 0, commands);
+    }
+
+    /// <summary>From the menu into race mode against the given rival ("Easy") in the given scenery ("Desert", "Forest"),
+    /// with the car that many steps along the garage; control is given at once. Locked cars are not unlocked here.</summary>
+    protected string RaceMode(string rival, string scenery, int vehicle, params string[] commands)
+    {
         PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, 2);
-        Launch("tap Menus_Script_Handler.playButton", "tap Menus_Script_Handler.MultiPlayer_Mode", "tap Menus_Script_Handler.Easy_Opponent",
-            "tap Menus_Script_Handler.ForestSelect", "tap VehicleSelection.SelectButton", "wait 4.2", "wait 3.5");
+        Launch(new[] { "tap Menus_Script_Handler.playButton", "tap Menus_Script_Handler.MultiPlayer_Mode", "tap Menus_Script_Handler." + rival + "_Opponent" }
+            .Concat(Pick(scenery, vehicle)).Concat(new[] { "wait 4.2", "wait 3.5" }).ToArray());
         return Run(commands);
     }
 
